The start tests can pass without proving what they claim. A boot that waits for a screen to have its content still succeeds if the content never arrives, as long as the screen type is right. The header walk starts clicking even if Home never opened, and its Back step never confirms that a page was there to leave. Each unmet precondition should fail clearly.

Boot polls for up to 500 rounds of 20 ms and stops early when Nav.Current is a T and the optional ready check holds. When the rounds run out, though, the only thing examined is the type, through Assert.IsType. A screen of the right type whose ready check never held is handed back as if all were well. The caller asked for a condition, waited about ten seconds for it, and is never told that it failed.

Take Boot for HomeView with a ready check that always returns false, while HomeView is current. Under the present lines the loop uses all 500 rounds, Assert.IsType passes, the window closes and the screen is returned. With the new lines the same call stops with "HomeView opened, but its ready check never held". With a check that holds on the third round, both versions leave the loop there and return the same screen, and with no check at all the result is still decided by type alone.

The header walk has the same gap in its own copy of the loop. It waits for HomeView with the same limits, then goes on whether or not Home arrived, so a slow or broken start would show up as a confusing failure on some button, or not at all. I could put an assertion after that loop, but then two copies of the polling would have to stay in step. Moving the wait into one helper, WaitFor, that works on whatever window is already open serves both: Boot keeps opening and closing its window, and the walk keeps its window open for the clicks.

The Back step is weak in a similar way. It pushes a DetailsView, clicks BackBtn and expects HomeView. If the push did nothing and Back did nothing either, Home would still be current and the test would pass. Checking that DetailsView is current between the two makes the last assertion mean that Back really left a page. The walk already expects a screen to be current straight after a click, so I expect a direct push to be just as immediate and add no wait there; that is an inference about Nav and has to be confirmed by running the test.

The ready check is invoked once more after the loop. Nothing is awaited and no dispatcher jobs run between the loop's exit and that call, so a check that just held should hold again, provided it only reads the screen. It also gives the final round a fair look, because the loop's counter ends the wait before the condition is evaluated again. The type assertion stays first, so a wrong screen is still reported as a wrong screen. On failure Boot does not reach w.Close(), which is already so today when the type is wrong, and I leave that alone. The comment about closing the window belongs with Boot, so it moves there, while the polling limits are described on the helper.

@@ -22,15 +22,28 @@
 {
     /// <summary>
     /// Polls up to 500 × 20 ms, about 10 s, until Nav.Current is of type T and the optional ready
-    /// check holds. The window is closed before the screen is returned.
+    /// check holds. Fails if the screen or its ready check is still missing by then. Needs a
+    /// window that is already open and leaves it open.
+    /// </summary>
+    static async Task<T> WaitFor<T>(Func<T, bool>? ready = null) where T : Control
+    {
+        for (var i = 0; i < 500 && !(Nav.Current is T t && (ready?.Invoke(t) ?? true)); i++)
+        { await Task.Delay(20); Dispatcher.UIThread.RunJobs(); }
+        var screen = Assert.IsType<T>(Nav.Current);
+        // The loop also ends when time runs out, so the right type alone does not prove readiness.
+        Assert.True(ready?.Invoke(screen) ?? true, $"{typeof(T).Name} opened, but its ready check never held");
+        return screen;
+    }
+
+    /// <summary>
+    /// Opens a new main window and waits for the screen it lands on, see WaitFor. The window is
+    /// closed before the screen is returned.
     /// </summary>
     static async Task<T> Boot<T>(Func<T, bool>? ready = null) where T : Control
     {
         var w = new MainWindow();
         w.Show();
-        for (var i = 0; i < 500 && !(Nav.Current is T t && (ready?.Invoke(t) ?? true)); i++)
-        { await Task.Delay(20); Dispatcher.UIThread.RunJobs(); }
-        var screen = Assert.IsType<T>(Nav.Current);
+        var screen = await WaitFor<T>(ready);
         w.Close();
         return screen;
     }
@@ -69,7 +82,8 @@
         await Capi.Instance.SetActiveProfile("p1", null);
         var w = new MainWindow();
         w.Show();
-        for (var i = 0; i < 500 && Nav.Current is not HomeView; i++) { await Task.Delay(20); Dispatcher.UIThread.RunJobs(); }
+        // The buttons are only tried once Home has really opened.
+        await WaitFor<HomeView>();
         void Click(string name) => w.FindControl<Button>(name)!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         // Each button is clicked from the screen the previous one opened. NavHome comes last, so
         // Home is current before Back is tested.
@@ -82,6 +96,8 @@
         }
         // Back pops the pushed details page and returns to Home.
         Nav.Push(new DetailsView("movie", 101));
+        // Without this, a push and a Back that both do nothing would pass as well.
+        Assert.IsType<DetailsView>(Nav.Current);
         Click("BackBtn");
         Assert.IsType<HomeView>(Nav.Current);
         w.Close();
